Shape properties can only be created publicly from numbers, flags, colours, coordinate arrays and similar values. There is no way to give a shape a text value, such as its name, its description, or the text and font of geometry text. Callers should be able to create a property from a string, with the names of those four properties available beside the existing ones. The text must survive intact in the written document, including backslashes, braces, control characters and non-ASCII characters. A null text should give an empty value. Output for existing value kinds must not change.

The gap shows in the constructors. The one that could take a string is the private constructor, which accepts any object and only stores the name and the value. Code outside the class cannot call it, so a property holding text cannot be created from a string there at all.

Opening that constructor up does not solve the problem. It never touches valueType, which therefore keeps its initial dttmln.egwpxv(0). The writer picks its branch from valueType, so a kind has to be set, and there has to be a branch that knows what to do with text. A public object parameter would also accept any type whatsoever and postpone the mistake until the document is written. A constructor that takes exactly a string is narrower, and it can chain to the private one for the two assignments.

The value itself needs care too. The first branch of the switch converts a number with the invariant culture and passes the result straight to WriteText. That is fine for digits. A caller's text is different, because it can contain the very characters that give the surrounding document its structure. The property names and the nested groups point to rich text output, where a backslash starts a control word and braces open and close groups. Sharing the numeric branch would be the shortest route, and it would be wrong.

Take the text Logo {A} as an example. Today outside code cannot pass it at all. If it went through the numeric branch, it would be written exactly as Logo {A}, and a reader would see a nested group in place of the braces. With the new branch the value is written as Logo \{A\}, which a rich text reader turns back into the same eight characters. An unbalanced brace is the worse case, since unescaped it would close a group early and damage everything after it.

The second example is a text outside ASCII. For the single character é the new code writes \u233? and nothing else. WriteText hands its string to dttjxy.dbrtki, and I do not want the result to depend on how that call treats characters above the ASCII range. If every character of the escaped string is plain ASCII, the question does not arise. ASCII property names probably already take the same path, so that part is safe ground.

The number after \u is a signed 16-bit value in rich text, so the upper half of the range has to come out negative. A character beyond the basic plane is two UTF-16 units in a .NET string, and each unit is written on its own. For U+1F600 the units are D83D and DE00, which gives \u-10179?\u-8704?. I wrap the cast in unchecked so that it wraps around even if the project is built with overflow checking on.

The question mark after each number is the fallback for readers that do not understand the escape. Readers that do understand it skip one character by default. If some outer part of the document changes that skip count, the question mark would show up in the value. I think that is unlikely inside a shape property, but it is worth checking against a complete document.

Control characters need a rule as well. A description can easily contain a line break, and a raw carriage return or line feed in rich text is ignored by readers, so the words on either side would run together. Everything below the space character is therefore written as a two-digit hex escape, and a line feed becomes \'0a. I keep the characters as supplied and do not normalise line endings, because this class has no reason to decide which form the caller meant.

The selection of the branch deserves a moment. The switch works on valueType minus dttmln.egwpxv(2), so its cases are offsets from the kind used for integers. The private constants run in the same order, from LongValue at 1 up to VerticesValue at 6. I add TextValue as 7 and express both the constructor's assignment and the case label as the distance from LongValue, which is 6. The constructor adds that distance to the same base the switch subtracts, so the two cancel exactly and I make no assumption about what the base evaluates to.

An alternative is to test whether propertyValue is a string before the switch and leave valueType alone. That works, but it makes text the one kind selected differently from the numbers, and it leaves valueType saying something untrue about the property. Setting a proper kind costs one constant and keeps the decision in one place.

Existing callers should see no difference. A string argument could not bind to any accessible constructor before, so the new overload takes over no call that compiles now, and an argument whose type matches another overload exactly still prefers that one. In the writer, the new case sits ahead of the numeric one and has its own offset, so the numeric branch keeps its condition and its output. WriteText itself is not altered; the escaping lives in a separate helper that calls it, which means property names and other fixed pieces of output are not escaped by accident.

A null text is the remaining input to settle. Failing while the document is being written would be a poor result for a shape that merely has no description, so null and empty strings both write nothing between the value's delimiters. The property is still emitted with its name and an empty value.

I also add names for the properties that make this useful: wzName, wzDescription, gtextUNICODE and gtextFont, next to constants such as fillColor and adjustValue. Callers otherwise have to repeat those literals, and a misspelt one would probably be ignored silently by the reader. The comments on the name and value fields speak only of geometry or adjustment properties, which stops being accurate, so they need to mention text.

Tests should write a property to a memory stream and look at the value. The cases worth pinning are plain ASCII passing through unchanged, each of the three structural characters getting one backslash, é, a surrogate pair with its two negative numbers, a line feed, and null next to the empty string. The tilde and the character after it mark the boundary: ~ is written as itself, while U+007F becomes \u127?. One integer and one double property checked for the same bytes as before would guard the existing branch.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -23,12 +24,43 @@
         public const string LineColorName = "lineColor";
         public const string AdjustValueName = "adjustValue";
 
+        /// <summary>
+        /// The name of the shape. Takes a text value.
+        /// </summary>
+        public const string ShapeNameName = "wzName";
+
+        /// <summary>
+        /// The description (alternative text) of the shape. Takes a text value.
+        /// </summary>
+        public const string DescriptionName = "wzDescription";
+
+        /// <summary>
+        /// The text drawn as geometry text. Takes a text value.
+        /// </summary>
+        public const string GeoTextName = "gtextUNICODE";
+
+        /// <summary>
+        /// The font name of the geometry text. Takes a text value.
+        /// </summary>
+        public const string GeoTextFontName = "gtextFont";
+
         private const int LongValue = 1;
         private const int BoolValue = 2;
         private const int DoubleValue = 3;
         private const int ColorValue = 4;
         private const int ArrayValue = 5;
         private const int VerticesValue = 6;
+        private const int TextValue = 7;
+
+        /// <summary>
+        /// The first character that a text value may contain without a numeric escape.
+        /// </summary>
+        private const char FirstPrintable = ' ';
+
+        /// <summary>
+        /// The last character that a text value may contain without a numeric escape.
+        /// </summary>
+        private const char LastPrintable = '~';
 
         #endregion
 
@@ -40,12 +72,12 @@
         private int valueType = dttmln.egwpxv(0);
 
         /// <summary>
-        /// The name of the geometry or adjustment property.
+        /// The name of the geometry, adjustment or text property.
         /// </summary>
         private string propertyName = "";
 
         /// <summary>
-        /// The value of the geometry or adjustment property.
+        /// The value of the geometry, adjustment or text property.
         /// </summary>
         private object propertyValue = null;
 
@@ -57,6 +89,20 @@
         {
             propertyName = name;
             propertyValue = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ShapeProperty class with a text value.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">
+        /// The unescaped text for the property. Null is written as an empty value.
+        /// </param>
+        public ShapeProperty(string name, string value)
+            : this(name, (object)value)
+        {
+            // The kinds are told apart by their distance from the integer kind.
+            valueType = dttmln.egwpxv(2) + (TextValue - LongValue);
         }
 
         /// <summary>
@@ -174,6 +220,9 @@
 
             switch (valueType - dttmln.egwpxv(2))
             {
+                case TextValue - LongValue:
+                    WriteEscapedText(stream, (string)propertyValue);
+                    break;
                 case 0:
                 case 2:
                     WriteText(stream, System.Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture));
@@ -258,6 +307,71 @@
             WriteBytes(stream, dttjxy.dbrtki(text));
         }
 
+        /// <summary>
+        /// Escapes a text value and writes it to a stream, using ASCII characters only.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="text">The unescaped text. Nothing is written for null.</param>
+        private static void WriteEscapedText(System.IO.Stream stream, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                AppendEscaped(escaped, character);
+            }
+            WriteText(stream, escaped.ToString());
+        }
+
+        /// <summary>
+        /// Appends one character of a text value in its escaped form.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder escaped, char character)
+        {
+            if (character == '\\' || character == '{' || character == '}')
+            {
+                escaped.Append('\\');
+                escaped.Append(character);
+            }
+            else if (character < FirstPrintable)
+            {
+                AppendHexEscape(escaped, character);
+            }
+            else if (character > LastPrintable)
+            {
+                AppendUnicodeEscape(escaped, character);
+            }
+            else
+            {
+                escaped.Append(character);
+            }
+        }
+
+        /// <summary>
+        /// Appends a control character as a two-digit hexadecimal escape.
+        /// </summary>
+        private static void AppendHexEscape(StringBuilder escaped, char character)
+        {
+            escaped.Append("\\'");
+            escaped.Append(((int)character).ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a UTF-16 unit as a signed 16-bit number, followed by a
+        /// question mark for readers that do not know the escape.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder escaped, char character)
+        {
+            short number = unchecked((short)character);
+            escaped.Append("\\u");
+            escaped.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            escaped.Append('?');
+        }
+
         #endregion
     }
 }
